The centipede is the odd one out in the insects area: it is shown at half size and flipped horizontally, and both facts are fixed in code. Anyone tuning the scene has to change source to try another size, and then work out a new position by hand so the long body keeps its distance from the animal before it. Let the centipede's size (a quarter to full scale) and its horizontal flip be set from the Unity inspector, with its spacing from the previous animal looking after itself. Scenes that set nothing must look exactly as they do today.

The centipede's layout is spread over four parallel arrays as bare numbers. Its position is (122, 0, -5), its scale is (-0.5, 0.5, 1) and its collider is 19.18 by 3.28. The scale packs two separate decisions into one literal: the magnitude says half size and the minus sign on x says mirrored. Neither can be changed without touching source, and nothing there shows that the x position of 122 depends on the magnitude.

That dependence is the real awkwardness. The collider is 19.18 wide before scaling, so at half size it covers 9.59 units and reaches about 4.795 to either side of its position. If I only exposed the scale and somebody raised it to 0.8, the box would span 15.344 units around the same 122, and its near edge would creep from roughly 117.2 to roughly 114.3, towards the neighbour at 106.8. That is not an overlap of positions, but the gap would shrink with every step, and whoever tunes the size would have to correct the position by hand.

So I want two inspector settings, a size and a mirrored flag, and a position derived from the size. The position starts at 122 and moves by half the extra scaled width, which is the size minus 0.5, times 19.18, divided by two. At 0.8 that gives 124.877, and the near edge, 124.877 minus 7.672, lands back at 117.205, the same place as today. At 0.25 the centipede moves in to about 119.6, so shrinking it does not open a hole either. The scale for 0.8 with the flip on becomes (-0.8, 0.8, 1), and with the flip off (0.8, 0.8, 1).

The defaults matter most. With size 0.5 and mirrored true, the size difference is exactly zero, so the position is exactly 122 and the scale is exactly (-0.5, 0.5, 1). Unity keeps a field's initializer when saved scene data has no value for it, so existing scenes should pick up those defaults and not zero and false. I use the same base size constant for the initializer and for the position formula, because two separate 0.5 literals could drift apart and quietly shift the default layout.

I considered exposing the raw scale vector and position instead. That is less code, but it keeps the sign trick, allows unequal x and y, and leaves the spacing to the person tuning it. Making every animal adjustable is also possible, but the centipede is the only one the scale comment describes as mirrored, and its width is what makes resizing awkward. The collider width moves into a constant because the position now depends on it. The collider array reads the same constant, so a later change to the box carries over to the spacing.

There are limits I accept. The formula ignores the collider's own small horizontal offset, which flips side with the mirror setting, so the near edge holds to a fraction of a unit and not exactly. The y position stays at 0, so a larger centipede grows around its pivot and may need a look against the ground. The far edge moves outwards by twice the shift, about 9.59 units at full size, and whether that disturbs the move to the next area still has to be checked. I cap the size at 1 partly for that reason, and keep it above zero so that the animal can never vanish or flip through the size setting.

The settings only show up in the inspector if the base view is a Unity component, which it probably is. Values are read each time a getter is called, but the base class probably applies the layout once, so a change made during play may not show until the area is set up again.

A test should pin the last entry of the positions and scales at the defaults, then check size 0.8 for x near 124.877 and a scale of -0.8 by 0.8. A further case should turn the flip off and confirm that only the sign of the x scale changes, with the position left alone.

@@ -2,13 +2,44 @@
  * Supplies the insects area's fixed layout to BaseAreaViewNew: ten animal names, a position,
  * scale, collider size and collider offset for each, and five scalar offsets. The five arrays are
  * parallel, with ten entries each in one animal order. Each getter allocates a fresh array on
- * every access.
+ * every access. The exception to the fixed layout is the centipede: its size and horizontal flip
+ * are inspector settings, and its x position follows from its size.
  */
 using Velterel.Constants;
 using UnityEngine;
 
 public class InsectsAreaViewNew : BaseAreaViewNew
 {
+    private const float CentipedeBaseX = 122f;
+    private const float CentipedeBaseSize = 0.5f;
+    private const float CentipedeColliderWidth = 19.18f;
+
+    [Header("Centipede")]
+    [Tooltip("Scale of the centipede in x and y. Its distance from the spider is kept.")]
+    [Range(0.25f, 1f)]
+    [SerializeField] private float _centipedeSize = CentipedeBaseSize;
+
+    [Tooltip("Flips the centipede horizontally.")]
+    [SerializeField] private bool _centipedeMirrored = true;
+
+    // Moves the centipede by half of its extra width, so that the edge facing the spider stays put
+    // whatever the size. The collider's small x offset is ignored.
+    private float CentipedeX
+    {
+        get
+        {
+            return CentipedeBaseX + (_centipedeSize - CentipedeBaseSize) * CentipedeColliderWidth / 2f;
+        }
+    }
+
+    private float CentipedeScaleX
+    {
+        get
+        {
+            return _centipedeMirrored ? -_centipedeSize : _centipedeSize;
+        }
+    }
+
     public override string[] AnimalNames
     {
         get
@@ -45,7 +76,7 @@
             new Vector3(80.9f, 0.4f, 0f),
             new Vector3(92.54f, 1.24f, 0f),
             new Vector3(106.8f, 1.32f, 0f),
-            new Vector3(122f, 0f, -5f),
+            new Vector3(CentipedeX, 0f, -5f),
         };
         }
     }
@@ -54,8 +85,8 @@
     {
         get
         {
-            // The centipede's x scale of -0.5 mirrors it horizontally at half size. The mosquito,
-            // fly, dragonfly and spider are scaled down evenly.
+            // A negative x scale mirrors the centipede horizontally. By default it is mirrored at
+            // half size. The mosquito, fly, dragonfly and spider are scaled down evenly.
             return new[] {
             new Vector3(1f, 1f, 1f),
             new Vector3(1f, 1f, 1f),
@@ -66,7 +97,7 @@
             new Vector3(1f, 1f, 1f),
             new Vector3(1f, 1f, 1f),
             new Vector3(0.8f, 0.8f, 1f),
-            new Vector3(-0.5f, 0.5f, 1f),
+            new Vector3(CentipedeScaleX, _centipedeSize, 1f),
         };
         }
     }
@@ -87,7 +118,7 @@
             new Vector2(4.67f, 2.66f),
             new Vector2(4.85f, 2.55f),
             new Vector2(5.05f, 3.4f),
-            new Vector2(19.18f, 3.28f),
+            new Vector2(CentipedeColliderWidth, 3.28f),
         };
         }
     }
